Once a call has been sent, nothing can stop it. If the user signs out or switches account while calls are in flight, each reply still reaches its handler when it arrives, although it belongs to the previous session. The app needs a way to abandon every call still waiting for its reply, GET and POST alike, so that their handlers never run. Calls sent afterwards must work normally, an awaited post must still return without throwing, and an abandoned call must not be logged as an exception. Code that never asks for this should notice no difference.

All three places that send a request do it with `client.ExecuteTaskAsync(request)` and nothing else. No handle to the running call is kept, so once it is on its way the rest of the app can only wait. When the reply comes, `GetApiResponse` passes a 200 to `successCallback`, and `DoApiCall` and `DoApiCallSync` pass whatever came back to `finalHandler`. None of them asks whether anyone still wants the answer.

That matters because requests are created with the cookies needed for authentication, so every call belongs to the session it was sent under. If the user signs out and somebody else signs in while a slow call is running, the old reply is handed to its handler as though it were current. The handler receives only the response object, and nothing here tells it that the session has changed in between.

Take a GET for the resource `notifications` that gets its 200 two seconds after sign-out. Under the present lines the status matches `OK`, the content is printed and `successCallback(output)` runs. With the new lines, and `CancelPendingCalls` called at sign-out, the await ends in an `OperationCanceledException`, the console shows `Call abandoned: notifications`, and the callback stays silent.

The library already has what I need: `ExecuteTaskAsync` also accepts a `CancellationToken`. One shared `CancellationTokenSource` can therefore cover every call sent since the last sign-out, and each send takes its token from it. I prefer that to a list of running requests, which would need adding, removing and locking around each send only to reach the same result.

A session number compared just before the handler would be another way. It would keep old replies away from handlers, but the requests would carry on in the background and hold their connections until they finished or timed out. The token gives both: the request is given up, and the same token can be checked before the handler is called.

The entry point is a public static method. A score of services fall back to `ApiRequests.Instance`, which is typed as `IApiRequests`, so an instance method would be out of reach for them unless the interface grew too, and any other implementation of it would then have to follow. A static method leaves the interface alone and suits the state it works on, which is shared by all calls anyway.

Order matters inside `CancelPendingCalls`. Cancelling can run waiting continuations straight away, and one of those may send a new call. If the old source were still in the field at that moment, the new call would pick up a token that is already cancelled and would die at once. So I swap in a fresh source with `Interlocked.Exchange` first and cancel the old one second. Two threads cancelling together each get a different source, so neither is lost.

I leave the old source undisposed on purpose. Calls that took its token may still be registering with it or querying it, and disposing it under them invites an `ObjectDisposedException` in some runtimes. The source has no timer and nobody asks for its wait handle, so there is nothing to free beyond ordinary memory.

Passing the token to the library is not quite enough. In `DoApiCall` the reply is already in hand when `await Task.Yield()` gives the thread away, and a sign-out can run in exactly that gap. I therefore check the token again after the yield, directly before `finalHandler`. The other two methods get the same check right after their await, because the continuation may also be queued behind other work there.

The token is taken at the top of each private sending method, before its first await. A cancel issued while the request is still being prepared, for instance from another thread, does not catch that call. I accept this, since sign-out most likely runs on the same thread that starts the calls, and taking the token earlier would mean threading it through every public method.

A cancelled call must not look like a failure. The general `catch` blocks in `GetApiResponse` and `DoApiCall` write a `LogType.EXCEPTION` entry, which would fill the log on every sign-out made with calls open. I put a narrower catch in front with the filter `when (cancellation.IsCancellationRequested)`, so a cancellation from any other source still takes the old path. One side effect is that a handler which itself throws `OperationCanceledException` after its own token was cancelled is now treated as abandoned too, which seems right to me.

`ExecutePostSync` needs a closer look because its caller awaits it. `DoApiCallSync` swallows its exceptions today, so the awaiting code already has to cope with a return where the handler did not do its work. An abandoned call behaves the same way: the task completes normally and `finalHandler` is not run. I say so in the method's summary. The comment about a null `finalHandler` also has to point to the last catch, since there are now two and the null case still lands in the general one.

Two limits belong in the documentation of the new method. A post that is abandoned may already have been carried out by the server, because giving up on the reply undoes nothing. The sweep also covers everything in flight, so a sign-out request of its own has to be sent after the cancel, or it is dropped with the rest. Log uploads probably go through the same class and would be dropped as well; whoever wires this into sign-out should check whether that is acceptable.

Without a cancel the results stay as they are. A 401 in `DoApiCall` still goes through `ParseApiResponse` and on to `finalHandler`, because the token is not cancelled and the extra check passes. A test should use a server that holds its reply, cancel, release the reply, and assert for each of the three paths that the handler never ran and that the awaited post returned without throwing. It should then send a second call and assert that its handler does run, which pins the swap to a fresh source, and include a cancel with nothing in flight.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using BelteNex.Helpers;
@@ -31,6 +32,40 @@
         }
         #endregion
 
+        #region Pending Calls
+        /// <summary>
+        /// Covers every call sent since the last CancelPendingCalls; each call takes its token from
+        /// here when it is sent.
+        /// </summary>
+        private static CancellationTokenSource _pendingCalls = new CancellationTokenSource();
+
+        /// <summary>
+        ///     Abandons every call that is still waiting for its reply, e.g. when the user signs out.
+        ///     The handlers of those calls are not run; calls sent afterwards are not affected.
+        /// </summary>
+        /// <remarks>
+        /// The server may already have carried out a call that is abandoned here. A request that
+        /// belongs to the sign-out itself must be sent after this, or it is abandoned as well.
+        /// </remarks>
+        public static void CancelPendingCalls()
+        {
+            // The new source is in place before the old one is cancelled, because cancelling can run
+            // waiting code at once, and a call sent from there must not get a cancelled token.
+            var abandoned = Interlocked.Exchange(ref _pendingCalls, new CancellationTokenSource());
+            // The old source is not disposed, as calls that hold its token may still use it.
+            abandoned.Cancel();
+        }
+
+        /// <summary>
+        /// Notes an abandoned call on the console only; it is no error, so it is not logged as one.
+        /// </summary>
+        /// <param name="request">The request whose reply is no longer wanted</param>
+        private static void ReportAbandonedCall(RestRequest request)
+        {
+            Console.WriteLine("Call abandoned: " + request.Resource);
+        }
+        #endregion
+
         #region Object Requests
 
         /// <summary>
@@ -82,9 +117,12 @@
 
         private static async Task GetApiResponse(RestClient client, RestRequest request, Action<object> successCallback, Action<object> errorCallback = null)
         {
-            try
-            {
-                var response = await client.ExecuteTaskAsync(request);
+            var cancellation = _pendingCalls.Token;
+            try
+            {
+                var response = await client.ExecuteTaskAsync(request, cancellation);
+                // The call may have been abandoned after the reply came in but before this runs.
+                cancellation.ThrowIfCancellationRequested();
                 // A 500 is only logged and neither callback runs; 200 goes to successCallback, and
                 // any other status calls errorCallback with null.
                 if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
@@ -107,6 +145,11 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Neither callback runs for an abandoned call.
+                ReportAbandonedCall(request);
+            }
             catch (Exception ex)
             {
                 Logger.Log(request.Resource, "", ex.StackTrace, ex.Message, LogType.EXCEPTION);
@@ -193,17 +236,24 @@
         /// <param name="finalHandler">Action to execute with the response (usually displaying it or advancing to next route)</param>
         private static async Task DoApiCall(RestRequest request, Action<object> finalHandler)
         {
+            var cancellation = _pendingCalls.Token;
             CentralDataManager.Instance.SettingsData.SaveLastAPICallTime(DateTime.Now);
             try
             {
                 var client = new RestClient(AppConstants.BASE_URL);
-                // Every status, including errors, is passed on to finalHandler, which must check
-                // StatusCode itself.
-                var response = await client.ExecuteTaskAsync(request);
+                // Unless the call is abandoned, every status, including errors, is passed on to
+                // finalHandler, which must check StatusCode itself.
+                var response = await client.ExecuteTaskAsync(request, cancellation);
                 var output = ParseApiResponse(response);
                 // Hand the reply on only after the caller's current work on its thread has finished.
                 await Task.Yield();
+                // That work may have abandoned the call, so this is checked last.
+                cancellation.ThrowIfCancellationRequested();
                 finalHandler?.Invoke(output);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                ReportAbandonedCall(request);
             }
             catch (Exception ex)
             {
@@ -216,7 +266,9 @@
         #region POST Sync
         /// <summary>
         /// ExecutePostSync used for firstcall i.e login by email  
-        /// then only it can go for next call
+        /// then only it can go for next call.
+        /// If the call is abandoned by CancelPendingCalls, the returned task still completes
+        /// normally, but finalHandler is not run.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="configureRequest"></param>
@@ -241,16 +293,23 @@
 
         private static async Task DoApiCallSync(RestRequest request, Func<object, System.Threading.Tasks.Task> finalHandler)
         {
+            var cancellation = _pendingCalls.Token;
             CentralDataManager.Instance.SettingsData.SaveLastAPICallTime(DateTime.Now);
             try
             {
                 var client = new RestClient(AppConstants.BASE_URL);
-                var response = await client.ExecuteTaskAsync(request);
+                var response = await client.ExecuteTaskAsync(request, cancellation);
+                // The call may have been abandoned after the reply came in but before this runs.
+                cancellation.ThrowIfCancellationRequested();
                 System.Console.WriteLine("Executing Time: " + request.Resource + DateTime.Now.ToString());
                 var output = ParseApiResponse(response);
-                // If finalHandler is null, awaiting the null Task throws, and the catch below
+                // If finalHandler is null, awaiting the null Task throws, and the last catch below
                 // swallows that.
                 await finalHandler?.Invoke(output);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                ReportAbandonedCall(request);
             }
             catch (Exception ex)
             {
